When a client updates an existing access group with a different DeptID, the new name is taken over but the department is silently ignored, although DeptID is part of the contract. Updating a group should also move it to the department the client gives. An explicit 0 counts as a department like any other. If no DeptID is given, or the given one does not exist, the group must stay where it is, so that a plain rename never moves it. Creating a group keeps its current fallback to the default department, and the data contract must not change.

UpdateGroupMapProps copies exactly one thing, the group name. Its own comment says that department, description and rights are left unchanged on pGroupMap. For the department that is a gap, because DeptID is a DataMember with a public setter, so a client can send a new value and has every reason to expect it to count. The value arrives in _deptID and the update method never looks at it.

The creation path is different. GenerateGroupMap looks the department up through DepartmentDAO and attaches it to the new map, falling back to department 0 when the given one is missing. So the knowledge of how to turn a DeptID into a department already sits in this class, and what is missing is its use on update. The simplest move would be to call the same lookup from UpdateGroupMapProps unconditionally, but that goes wrong in two ways.

The first problem is an absent value. _deptID is an int that is 0 when nobody touches it, and 0 is also the default department that GenerateGroupMap falls back to. If update simply applies _deptID, a caller who builds an AccessGroup with only GroupID and GroupName moves the group into department 0 while meaning to rename it. I cannot treat 0 as "not given" either, because then nobody could move a group back to the default department.

So the class has to remember whether DeptID was assigned at all. A private flag set in the property setter does that. It also works for messages: the data contract serializer assigns a DataMember property through its setter only when the member is present in the message, and it creates the object without running field initialisers, which leaves a bool at false. That is the state I want for an omitted member.

The flag stays off the wire. In a class marked DataContract only members marked DataMember are serialized, and the flag is a plain private field. I prefer this to making DeptID nullable, which would express the same idea more directly but would change the contract and the type that callers compile against. The getter keeps returning _deptID as it does today.

The constructor that builds an AccessGroup from a GroupMap writes to the field this._deptID and not to the property, so the flag stays false there. That is right, because the value is a copy of what is stored and not a wish to move anything. If such an object is later handed back for an update in the same process with only its name altered, the department is left alone. I want a comment at that assignment, since switching it to the property would look like a harmless tidy-up.

The second problem is an unknown department. On creation a group needs some department, so falling back to 0 makes sense. On update the group already has one, and a mistyped ID should not push it into the default department. I leave it where it is. Throwing is the other candidate, but the method throws nothing of its own today, and the update call on the API takes a list of groups, so an exception for one entry could probably leave the others half done. The doc comment has to state the rule plainly.

A group whose current department already matches needs no lookup. Comparing DepartmentMap.DepartmentID with _deptID first keeps a plain rename free of an additional DepartmentDAO, even for clients that always send every member. A GroupMap may also have no department at all, and in that case any given DeptID counts as a move, so the comparison has to allow for null.

For the lookup itself I want one private helper that takes the map and the department IDs to try in order, and attaches the first one that exists. Creation passes _deptID and then 0, update passes only _deptID. That puts the difference between the two policies in the arguments instead of in two copies of the lookup. The helper also disposes the DepartmentDAO in a finally block, whereas GenerateGroupMap today skips Dispose if getDepartment throws. It attaches the department before disposing, which is the order GenerateGroupMap uses now.

Take a stored group in department 3 and an AccessGroup with GroupName "Ops" and DeptID 7. Today the map ends up named "Ops" and still in department 3. With the new behaviour it is named "Ops" and in department 7, provided 7 exists; if it does not, it stays in 3. The same object without any DeptID gives "Ops" in department 3 both before and after, because the flag is false and the method returns right after copying the name.

For creation, a DeptID of 42 that does not exist gives department 0 today, and trying 42 and then 0 gives the same. If department 0 is missing as well, the map ends with a null department today. I set DepartmentMap to null explicitly before the helper runs so that this outcome does not depend on what a fresh GroupMap holds. The existing tests add group 88 with DeptID 0 and then rename it with DeptID 0, so the comparison finds no difference and nothing but the name is copied.

One group of clients will notice more than the others. A generated proxy normally sends an int member even when it was never set, so a client that leaves DeptID at 0 on an update explicitly asks for department 0 and will now get it. That follows from taking the contract at its word. What still has to be checked is how the update code holds its session while UpdateGroupMapProps runs, since a second DepartmentDAO is now created and disposed inside that call. GenerateGroupMap already uses nHibernateSession.Instance in this way, so it is probably fine.

Tests should pin down the move to another existing department, the move back to 0 from a non-zero one, an unknown ID leaving the department alone, and an update without DeptID changing only the name. For the last one, a round trip through DataContractSerializer with the DeptID element left out is worth having, because it proves that the flag follows the message. A creation test with an unknown department should confirm that the fallback to 0 still holds.

@@ -17,6 +17,9 @@
         string _GroupName = "";
         string _Description = "";
         int _deptID = 0;
+        // True once DeptID has been assigned through the property, by a caller or by a message
+        // that carries it. Not part of the contract.
+        bool _deptIDGiven = false;
         bool _ReplaceRights = false;
         AccessRight[] _GroupAccessRights = null;
         #endregion
@@ -39,11 +42,20 @@
             get { return _Description; }
             set { _Description = value; }
         }
+        /// <summary>
+        /// The department of the group. Assigning it, even to 0, asks for an existing group to be
+        /// moved there on update. When it is never assigned, an update leaves the department as
+        /// it is.
+        /// </summary>
         [DataMember]
         public int DeptID
         {
             get { return _deptID; }
-            set { _deptID = value; }
+            set
+            {
+                _deptID = value;
+                _deptIDGiven = true;
+            }
         }
         [DataMember]
         public bool ReplaceRights
@@ -73,6 +85,8 @@
         {
             this._GroupID = pGmap.GroupID;
             this._GroupName = pGmap.GroupName;
+            // Set the field and not the property: this is a copy of what is stored, not a
+            // request to move the group.
             this._deptID = pGmap.DepartmentMap.DepartmentID;
             var distinctRmaps = (from x in pRmapList select x.AccessID).Distinct();
             IList<AccessRight> rightsList = new List<AccessRight>();
@@ -85,20 +99,26 @@
             this._GroupAccessRights = rightsList.ToArray();
         }
         /// <summary>
-        /// Update a GroupMap with the contents of this AccessGroup object.
+        /// Update a GroupMap with the contents of this AccessGroup object. The name is always
+        /// copied. The department is changed only when DeptID has been assigned and names an
+        /// existing department; an unknown one leaves the group where it is.
         /// </summary>
         /// <param name="pGroupMap">The GroupMap starting object.</param>
         public void UpdateGroupMapProps(ref GroupMap pGroupMap)
         {
-            // Only the name is copied. Department, description and rights are left unchanged on
-            // pGroupMap.
+            // Description and rights are left unchanged on pGroupMap.
             pGroupMap.GroupName = _GroupName;
+            if (!AsksForMove(pGroupMap))
+                return;
+            // no default dept here - the group already has a place to stay
+            AttachDepartment(pGroupMap, _deptID);
         }
         /// <summary>
         /// This method will create a new GroupMap for use to build a new
         /// DRADEREX Person. It will take the information from this AccessGroup
         /// to produce the GroupMap including GroupName and 
-        /// DepartmentMap fields.
+        /// DepartmentMap fields. If the department does not exist, the
+        /// default department is used.
         /// </summary>
         /// <returns>A newly instantiated GroupMap with the information
         /// derived from this AccessGroup.</returns>
@@ -106,15 +126,51 @@
         {
             // The department looked up is attached to the returned map.
             GroupMap gmap = new GroupMap();
-            DepartmentDAO ddao = new DepartmentDAO(nHibernateSession.Instance);
             gmap.GroupID = _GroupID;
             gmap.GroupName = _GroupName;
             // department rights - use default dept if not found
-            gmap.DepartmentMap = ddao.getDepartment(_deptID);
-            if (gmap.DepartmentMap == null)
-                gmap.DepartmentMap = ddao.getDepartment(0);
-            ddao.Dispose();
+            gmap.DepartmentMap = null;
+            AttachDepartment(gmap, _deptID, 0);
             return gmap;
+        }
+        /// <summary>
+        /// Tells whether this AccessGroup asks for the group to be moved to
+        /// a department other than the one it is in.
+        /// </summary>
+        /// <param name="pGroupMap">The GroupMap as it is stored now.</param>
+        private bool AsksForMove(GroupMap pGroupMap)
+        {
+            if (!_deptIDGiven)
+                return false;
+            // a group without a department takes any that is given
+            return pGroupMap.DepartmentMap == null
+                || pGroupMap.DepartmentMap.DepartmentID != _deptID;
+        }
+        /// <summary>
+        /// Attach the first department that exists to a GroupMap. If none of
+        /// them exists, the GroupMap keeps the department it has.
+        /// </summary>
+        /// <param name="pGroupMap">The GroupMap to change.</param>
+        /// <param name="pDeptIDs">The department IDs to try, in order.</param>
+        private static void AttachDepartment(GroupMap pGroupMap, params int[] pDeptIDs)
+        {
+            DepartmentDAO ddao = new DepartmentDAO(nHibernateSession.Instance);
+            try
+            {
+                foreach (int id in pDeptIDs)
+                {
+                    var dept = ddao.getDepartment(id);
+                    if (dept != null)
+                    {
+                        pGroupMap.DepartmentMap = dept;
+                        return;
+                    }
+                }
+            }
+            finally
+            {
+                ddao.Dispose();
+            }
         }
         #endregion constructors-------------------------------------------------
     }
